When the list of pages behind the tab bar is replaced, the binder rebuilds every tab but does nothing about the selection. The tab bar keeps whatever position it happens to have and SelectedItemsIndexes keeps its old value. If the page the user was looking at moves to another index, the user silently lands on a different page, and the model's selection may point somewhere else again.

After a data source change, the page that was selected should stay selected wherever it now sits, and SelectedItemsIndexes should follow it. If that page is gone, the tab bar should show the current SelectedItemsIndexes.

Today the binder syncs selection in only two situations. At bind time, Bind calls OnDataSourceChanged and then OnSelectedItemIndexesChanged once. After that, selection moves only when the user taps a tab (OnViewControllerSelected writes into SelectedItemsIndexes) or when the model changes SelectedItemsIndexes (OnSelectedItemIndexesChanged sets SelectedIndex). A later data source change runs OnDataSourceChanged alone. It unbinds the old pages, builds one controller per model, assigns `_controller.ViewControllers` and re-subscribes the tap handler. Nothing in it looks at the selection.

So after such a change the tab bar's selected index is whatever UIKit keeps when the whole controller array is swapped. All controllers are new, so UIKit probably just keeps the old numeric index when it is still in range. SelectedItemsIndexes stays untouched. Both sides may agree on the number, but the number now means a different page.

Take a list of A, B, C with B selected: tab 1 and SelectedItemsIndexes of [1]. The list is replaced with C, A, B. Under the present lines the tab bar most likely still shows tab 1, which is now A, and the frame still says [1], so both quietly point at A although the user was on B. Under the new lines B is found at index 2, tab 2 is selected, and SelectedItemsIndexes becomes [2].

The owning frame might reset SelectedItemsIndexes itself when its data source is replaced. That still has to be checked. If it does, the property change would arrive through OnSelectedItemIndexesChanged and win, which is acceptable. The binder's job is to make sure the tab bar and the frame agree, preferably on the page the user actually had.

The selected page has to be remembered before anything is torn down. The unbind loop at the top of OnDataSourceChanged calls Unbind on every old page, and that may well detach the page from its view model. So the model is read from `_controller.SelectedViewController` as the very first step, using the same two-step lookup OnViewControllerSelected uses: the controller's own view model, then the first child's for a tab wrapped in a navigation controller. In the new lookup I check for a null selected controller and for an empty child list. On the first bind there are usually no tabs yet, so the selected controller is null and the model is simply null. I leave OnViewControllerSelected's own expression unchanged.

After the new controllers are assigned and the tap handler is re-attached, the remembered model is looked up in the new list with `models.IndexOf`, the same call the tap handler already makes on Frame.DataSource. The resulting index goes to a new private method, RestoreSelection.

If the index is valid, RestoreSelection selects that tab. It then writes `new[] { index }` into SelectedItemsIndexes, but only when the current first entry differs or the selection is empty. That way an already-correct selection raises no property change. When the write does happen, it raises the property change and OnSelectedItemIndexesChanged selects the same tab a second time, which is harmless.

If the index is negative, because there was no previous selection or its model is gone, RestoreSelection falls back to OnSelectedItemIndexesChanged. That applies the frame's current selection to the new tabs. Suppose the list A, B, C with B selected becomes X, Y. The frame's [1] then selects Y, so the tab bar and the model at least agree. If the frame holds [4] for a two-page list, the existing range check ignores it and the tab bar keeps whatever UIKit chose. That matches how out-of-range values are handled today.

I considered simply calling OnSelectedItemIndexesChanged at the end of OnDataSourceChanged. It is the smallest change the code suggests. But it trusts the index rather than the page, and that is exactly what goes wrong when pages are reordered or inserted before the selected one: the user would be moved to whatever now sits at the old index. Selecting the tab by view controller instead of by index is another option. It would still leave SelectedItemsIndexes stale, though, and the frame's selection is what the rest of the app reads.

The detach, set SelectedIndex, re-attach sequence in OnSelectedItemIndexesChanged is now needed by RestoreSelection too. I move it into a SelectTab helper along with its comment, so a programmatic selection can never write back through the tap handler in either path. OnSelectedItemIndexesChanged keeps its range checks and only delegates the final step.

Because OnDataSourceChanged now ends by applying a selection, the separate OnSelectedItemIndexesChanged call in Bind becomes redundant. On the first bind the remembered model is null, so RestoreSelection already calls it. I replace that call with a comment saying so. At bind time the frame's selection is still applied once, but now before the SelectedItemsIndexes subscription is made rather than after it. The class header comment also gets a sentence about keeping the selected page across data source changes, since it describes what each change does.

Callers do nothing differently. The module still registers the binder with a parameterless constructor, and no public member changes. The visible differences are that after a data source change the tab bar selects the page the user had, and SelectedItemsIndexes may be rewritten to that page's new index.

Tests should pin down several cases. A reordered list with the selected model still present selects the model's new index and updates SelectedItemsIndexes to it. A list that no longer contains the selected model selects the frame's current first index when it is in range. An out-of-range frame index leaves SelectedItemsIndexes untouched. A selected page wrapped in a navigation controller is still recognised through its first child. A data source change where the selected model keeps its index raises no SelectedItemsIndexes change at all. The first bind behaves exactly as before.

@@ -2,6 +2,7 @@
  * Drives a tab bar controller from a list of page models in both directions. Each data source
  * change unbinds the old pages and builds one controller per model. A tab tap writes its index
  * into SelectedItemsIndexes, and a change to SelectedItemsIndexes selects the matching tab.
+ * The page selected before a data source change stays selected when its model is still listed.
  */
 using System.Linq;
 using SolmeTix.Helpers;
@@ -29,15 +30,22 @@
             OnDataSourceChanged();
 
 			SubscribeOnPropertyChanged(Frame, "SelectedItemsIndexes", OnSelectedItemIndexesChanged);
-			OnSelectedItemIndexesChanged();
+			// OnDataSourceChanged has already applied the current selection to the new tabs.
         }
 		
         /// <summary>
         /// The old pages, unwrapped from any navigation controller, are unbound before the new set
-        /// replaces them, so stale pages stop listening to their models.
+        /// replaces them, so stale pages stop listening to their models. The page that was selected
+        /// stays selected when its model is still in the new list.
         /// </summary>
         private void OnDataSourceChanged()
         {
+			// The selected model is read before the old pages are unbound and replaced.
+			var selectedController = _controller.SelectedViewController;
+			var previousModel = selectedController == null ? null : selectedController.GetViewModel();
+			if (previousModel == null && selectedController != null && selectedController.ChildViewControllers.Length > 0)
+				previousModel = selectedController.ChildViewControllers[0].GetViewModel();
+
 			if (_controller.ViewControllers != null)
 			{
 				foreach (var viewController in _controller.ViewControllers)
@@ -69,6 +77,10 @@
 			// changes.
 			_controller.ViewControllerSelected -= OnViewControllerSelected;
 			_controller.ViewControllerSelected += OnViewControllerSelected;
+
+			// The page that was selected before keeps its selection if its model is still listed.
+			var restoredIndex = previousModel == null ? -1 : models.IndexOf(previousModel);
+			RestoreSelection(restoredIndex);
         }
 
 		private void OnViewControllerSelected(object sender, UITabBarSelectionEventArgs e)
@@ -92,11 +104,36 @@
 			if (index < 0 || index >= Frame.DataSource.Count)
 				return;
 
+			SelectTab(index);
+		}
+
+		private void SelectTab(int index)
+		{
 			// The handler is detached while SelectedIndex is set so the programmatic change cannot
 			// write back into SelectedItemsIndexes.
 			_controller.ViewControllerSelected -= OnViewControllerSelected;
 			_controller.SelectedIndex = index;
 			_controller.ViewControllerSelected += OnViewControllerSelected;
+		}
+
+		/// <summary>
+		/// Selects the tab at the given index after a data source change and moves SelectedItemsIndexes
+		/// there when it points elsewhere. A negative index means the previously selected page is gone,
+		/// so the current SelectedItemsIndexes is applied instead.
+		/// </summary>
+		private void RestoreSelection(int index)
+		{
+			if (index < 0)
+			{
+				OnSelectedItemIndexesChanged();
+				return;
+			}
+
+			SelectTab(index);
+
+			var selectedIndexes = Frame.SelectedItemsIndexes;
+			if (!selectedIndexes.Any() || selectedIndexes.First() != index)
+				Frame.SelectedItemsIndexes = new[] { index };
 		}
 
         protected override void Unbind()
